When sync leaves a row behind, the log rarely says which row or why. A pushed row that is not marked synced is always blamed on a version change, even if it is gone locally. Resolved foreign keys that match no local row vanish silently. Pulled rows that are not applied or are deferred leave no trace, and the warning for a dropped row omits its SyncId. We want the log to identify each such row, state only what is known, and summarise each pulled entity type. Sync behaviour and returned counts must stay as they are.

I start from the question someone asks when two devices disagree: what happened to this particular row? The code does sound work in isolating bad rows and guarding against races, but several of the outcomes it handles on purpose are either silent or described wrongly. Those are the places I want to touch, and only with log calls and the local counters that feed them.

The clearest wrong statement is in MarkEntityTypeAsSyncedAsync. After the updates it computes skipped as the number of pushed rows minus the total rows affected, and the Information message says that many "had version changes during push". The comment directly above already admits that skipped also includes rows no longer present locally. So the message claims a cause the code has not established, and a reader chasing a deleted row is sent after a concurrent edit that never happened.

Take ten pushed jobs where seven updates match, two rows have moved from version 4 to version 5, and one row has been deleted. Today the line reads 10 entities pushed, 7 marked synced, 3 had version changes during push, and nothing says which three. With the change it reads 3 had no local row at the pushed version, which is true of all of them, and at Debug there are three further lines, each with the SyncId and the version that was pushed. With those in hand, looking up the row settles which case it was.

I consider having the code settle that itself, by querying for the SyncId after an UPDATE that hits nothing. That adds a database round trip per unmatched row purely for a log line, and the row can change again between the two statements. The honest wording plus the id is cheaper and does not mislead. This method also runs when the server marks rows it has handled, not only after a client push, so an extra query there would be paid on that path too.

The foreign key backfill has a similar hole. UpdateEntityFkSyncIdsAsync logs at Debug when rowsAffected is above zero, and its own comment says the zero case is not logged. Yet zero is the interesting result: the server resolved values and they went nowhere. I log a Warning with the table, the SyncId, the number of columns and their names. The values stay out of the message, because the column names are enough to see what was not filled.

I choose Warning there because the ids probably come from rows this client has just pushed, so finding none locally is unexpected. The wording says the UPDATE matched no local row, and not that the row does not exist. If an id were ever compared in a different form from the stored one, the symptom would be the same zero, and the message should not rule that out. An update that touches a row keeps its existing Debug line untouched.

On the pull side, the first pass only records a row as applied when ApplySingleEntityAsync returns true. A false result raises no exception, adds nothing to applied and nothing to conflicts, and so disappears. I add an else branch that counts it and writes a Debug line with type, SyncId and version. I do not give a reason in the message: the method returns only a bool, and it probably covers more than one situation, such as a local copy that is already current.

Deferral is silent in a worse way, because there an exception is in hand and is thrown away. When the individual retry fails and a deferredSink was passed, the entity goes into the sink and the loop continues. The sink holds only the entity type and the entity, so whoever processes it later has no idea why the save failed. I log the exception at Debug next to the Add call, with the base message in the text. Debug fits because deferral is a planned route, and a pull whose parents arrive late may defer many rows at once.

The branch without a sink does log a Warning, but it says "Dropped one {EntityType} entity" and never says which one. That is the case where knowing the id matters most, since nothing else here keeps the row. I put the SyncId and version into that message and leave the level, the exception and the closing "(no deferred sink)" reason as they are. Anyone matching on the old beginning of that text, or on the old phrase about version changes, will have to adapt, and I accept that.

Individual lines still leave the overall picture scattered, so I also want one summary per entity type. The counters applied and conflicts are running totals, so I keep their values at the top of the loop and subtract later. Three small locals count rows not applied, deferred and dropped. I prefer this to returning a richer result from the method, which would alter the tuple its callers receive only to support logging.

Suppose a type brings five rows with a sink present. Four apply in the first pass and one returns false; the batch save fails, and on retry one of the four still cannot be saved. Today the running counts move by 3 applied and 0 conflicts, and neither of the other two rows is mentioned by the branch that handled it. Under the new code the summary reads 5 received, 3 applied, 1 not applied, 0 conflicts, 1 deferred, 0 dropped, and Debug output names both rows with the retry's cause for the deferred one.

The summary's level depends on the outcome. If the applied count equals the number of rows received, it goes out at Debug, so a clean pull does not add a line per type to an Information log. Any shortfall raises it to Information. It is written before the self-referential keys are resolved, so trouble in that later step cannot hide it. If something earlier in the loop body escapes, there is no summary for that type, and I think that is right, because its numbers would not be final.

The categories can overlap, and I say so in a comment to stop anyone adding them up. A row that throws in the first pass counts as a conflict, and if its retry also fails it is deferred or dropped as well. The drop branch avoids counting the conflict twice by checking failedFirstPass, while the deferral branch leaves an earlier conflict standing. I keep both behaviours, since correcting the arithmetic would change what callers get back. A save interrupted by cancellation also lands in this retry handler, and its cause now becomes readable.

A test with a capturing logger should pin four things. An unmatched version yields the new wording and a Debug entry with the right SyncId. A backfill for an unknown SyncId yields one Warning naming its columns, while a known one yields none. A retry failure yields the id and exception both with and without a sink. Finally, a type whose rows all apply summarises at Debug and a partial one at Information, with the returned Applied and Conflicts equal to what they are today.

@@ -172,7 +172,7 @@
             // slot. Two FK columns give @p0 and @p1 for values and @p2 for the id.
             var sql = $"UPDATE \"{tableName}\" SET {string.Join(", ", setClauses)} WHERE \"SyncId\" = @p{paramIndex}";
 
-            // Zero rows means no local row has this SyncId; that case is not logged.
+            // Zero rows means no local row matched this SyncId, so the server's values went nowhere.
             var rowsAffected = await _context.Database.ExecuteSqlRawAsync(sql, parameters.ToArray(), cancellationToken);
 
             if (rowsAffected > 0)
@@ -180,6 +180,14 @@
                 // The count is the number of columns offered, not the number that changed, because
                 // COALESCE may leave some untouched.
                 _logger.LogDebug("Updated {Count} FK columns for {Table}/{SyncId}", fkSyncIds.Count, tableName, syncId);
+            }
+            else
+            {
+                // Columns are named so the gap can be traced; the values themselves are left out.
+                _logger.LogWarning(
+                    "Resolved FK SyncIds for {Table}/{SyncId} matched no local row; " +
+                    "{Count} columns not filled: {Columns}",
+                    tableName, syncId, fkSyncIds.Count, string.Join(", ", fkSyncIds.Keys));
             }
         }
 
@@ -376,10 +384,21 @@
                 var rowsAffected = await _context.Database.ExecuteSqlRawAsync(
                     sql, new object[] { syncTime, syncId, syncVersion }, cancellationToken);
                 totalRowsAffected += rowsAffected;
+
+                // Only this point knows which row did not match; the summary below has totals.
+                // The UPDATE cannot tell a newer local version from a row that is gone, so the
+                // message claims neither.
+                if (rowsAffected == 0)
+                {
+                    _logger.LogDebug(
+                        "MarkEntityTypeAsSyncedAsync: {EntityType} {SyncId} not marked synced, " +
+                        "no local row at pushed version {SyncVersion}",
+                        entityType, syncId, syncVersion);
+                }
             }
 
             // Log the difference so we can see when the guard actually did something.
-            // Only logged when some rows were left pending.
+            // Only logged when some pushed rows matched nothing.
             var skipped = syncIdVersions.Count - totalRowsAffected;
             // Skipped counts every pushed row that did not match, which also includes rows no
             // longer present locally. For example, 10 pushed and 7 updated logs 3.
@@ -387,7 +406,7 @@
             {
                 _logger.LogInformation(
                     "MarkEntityTypeAsSyncedAsync: {EntityType} - {Total} entities pushed, " +
-                    "{Updated} marked synced ({Skipped} had version changes during push)",
+                    "{Updated} marked synced ({Skipped} had no local row at the pushed version)",
                     entityType, syncIdVersions.Count, totalRowsAffected, skipped);
             }
         }
@@ -448,6 +467,15 @@
 
                 foreach (var (entityType, entityList) in entities)
                 {
+                    // applied and conflicts run across the whole pull, so their values on entry are
+                    // kept to work out this type's share for its summary.
+                    var appliedBefore = applied;
+                    var conflictsBefore = conflicts;
+                    // These exist for the summary only and do not affect the returned counts.
+                    var notAppliedInType = 0;
+                    var deferredInType = 0;
+                    var droppedInType = 0;
+
                     var tableName = GetTableNameFromEntityType(entityType);
 
                     foreach (var (targetTable, referencedSyncIds) in CollectReferencedSyncIdsByTarget(entityList, tableName))
@@ -477,6 +505,15 @@
                             {
                                 applied++;
                                 appliedFirstPass.Add(entityData);
+                            }
+                            else
+                            {
+                                // Neither applied nor a conflict, so the returned counts do not
+                                // show this row at all.
+                                notAppliedInType++;
+                                _logger.LogDebug(
+                                    "Pulled {EntityType} {SyncId} at version {SyncVersion} was not applied",
+                                    entityType, entityData.SyncId, entityData.SyncVersion);
                             }
                         }
                         catch (Exception ex)
@@ -553,13 +590,23 @@
                                     // A deferred entity is neither a conflict nor applied. The
                                     // caller owns what happens to it next.
                                     deferredSink.Add((entityType, entityData));
+                                    deferredInType++;
+                                    // The sink carries only the type and the entity, so the cause
+                                    // is lost unless it is logged here.
+                                    _logger.LogDebug(retryEx,
+                                        "Deferred {EntityType} {SyncId} at version {SyncVersion} during pull: {Message}",
+                                        entityType, entityData.SyncId, entityData.SyncVersion,
+                                        retryEx.GetBaseException().Message);
                                     continue;
                                 }
 
                                 if (!failedFirstPass.Contains(entityData))
                                     conflicts++;
-                                _logger.LogWarning(retryEx, "Dropped one {EntityType} entity during pull (no deferred sink): {Message}",
-                                    entityType, retryEx.GetBaseException().Message);
+                                droppedInType++;
+                                _logger.LogWarning(retryEx,
+                                    "Dropped {EntityType} {SyncId} at version {SyncVersion} during pull (no deferred sink): {Message}",
+                                    entityType, entityData.SyncId, entityData.SyncVersion,
+                                    retryEx.GetBaseException().Message);
                             }
                         }
 
@@ -568,6 +615,28 @@
                             await SeedSyncIdCacheForReferencesAsync(syncIdCache, tableName, entityList.Select(e => e.SyncId), tableName == "AspNetUsers", cancellationToken);
                         }
                     }
+
+                    var appliedInType = applied - appliedBefore;
+                    var conflictsInType = conflicts - conflictsBefore;
+                    // A type whose rows were all applied stays at Debug, so a clean pull adds no
+                    // line per type to an Information log.
+                    var summaryLevel = appliedInType == entityList.Count
+                        ? LogLevel.Debug
+                        : LogLevel.Information;
+                    // The categories can overlap: a row that failed the first pass is a conflict
+                    // and may also be deferred or dropped, so they need not add up to Received.
+                    _logger.Log(
+                        summaryLevel,
+                        "Pull of {EntityType}: {Received} received, {Applied} applied, " +
+                        "{NotApplied} not applied, {Conflicts} conflicts, " +
+                        "{Deferred} deferred, {Dropped} dropped",
+                        entityType,
+                        entityList.Count,
+                        appliedInType,
+                        notAppliedInType,
+                        conflictsInType,
+                        deferredInType,
+                        droppedInType);
 
                     // Self-referential FKs are resolved after the type is saved, because a row may
                     // point to another row of the same pull.
